Border edits in the View_Border panel take effect at once and cannot be taken back there. Someone who tries a few styles on a component must remember the earlier settings and enter them again by hand. The panel should offer a "Restore border" button that returns the border to the way it was when the component was bound to the panel, then refreshes the panel and the design surface. The button should be usable only while the border differs from that state. The view may grow taller to make room, but existing border editing must keep working as it does today.

The view hands the inner panel a live object. DataSource asks the component for "PropBorder" and assigns the result to frameStyle1.PorpBorder, and the comment beside it says the panel edits that object. When the panel raises DataChanged, the handler calls RedrawContent(true) on the stored surface. By the time the user sees the new border, the old values have been overwritten in the only object that held them.

Nothing in that path keeps a record. The assignment to PorpBorder passes the reference straight through, and the change handler only redraws. This is the cause of the gap: a way back needs the starting values, and they have to be read before the panel gets a chance to change them.

The natural starting point is the moment of binding. The header says the inner panel is rebound only when a different component arrives, so the baseline can follow the same rule. A repeated call with the same component must not take a new baseline, or a host that rebinds after each edit would quietly turn the edited border into the one to return to. Putting the capture next to the PorpBorder assignment gives that behaviour without a second condition.

Order matters inside that block. I read the border into a local variable, remember its values, and only then give it to the panel. If the panel's setter normalises something or raises DataChanged while it loads, the baseline is already that of the new border. The button state is worked out once more after the assignment, so a newly bound component starts with the right state.

Keeping a second reference to the Prop_Border would be useless, because it would change along with the first. Swapping in a replacement object is no better: the component would still own the edited one, and I would need a way to put the replacement back. I therefore keep the values and write them into the same object, which leaves both the component's ownership and the panel's binding alone.

To read the values I use TypeDescriptor from System.ComponentModel, whose namespace the file already imports. Listing the border's settings by hand would tie this view to every member of Prop_Border, and a setting added later would silently escape the restore. Going through the descriptors picks up each public property, and I skip those marked read-only since they could never be written back. The values go into a table keyed by property name.

That choice has a limit. A value that is itself a mutable object is remembered by reference, so a change made inside it would go unnoticed and would not be undone. Border settings are probably simple values such as colours, widths and style choices, where this does not arise, but the types of the writable properties on Prop_Border should be checked. Cloning everything is not a safe answer, because a clone without value equality would always look different and leave the button permanently enabled.

The button is enabled by comparing current values with the remembered ones, not by a flag set on the first edit. A flag would claim a difference even after the user had put the old setting back by hand. The comparison runs after DataChanged, after UpdateData has refreshed the panel, after binding and after a restore. UpdateData belongs in that set because it is the call that brings outside changes to the border into the panel. Before any component is bound there is no border to compare, so the button is disabled.

Take a border with a writable width of 1 when its component is bound, which the user then changes to 3. Under the present lines the object holds 3, the surface redraws, and the 1 survives only in the user's memory. Under the new lines the table still holds 1, the comparison finds 3 against 1, and the button becomes available. Clicking it writes 1 back, calls ValueUpdate so the panel shows 1, disables the button and redraws the surface.

Now suppose the user goes from 1 to 3 and then types 1 again. Today each DataChanged simply redraws. With the new lines both redraws still happen, and after the second one the comparison finds equal values and disables the button. Binding a second component and then returning to the first takes a fresh baseline from whatever the first border holds at that time, which is what the word bound promises.

A restore writes only the properties that differ at the moment they are reached. Untouched setters are not called, so any side effect they have is not triggered for nothing. If one setter alters another property, the later check sees the current value and not a stale list. Should interdependent setters still leave a difference behind, the button stays enabled after the click, which is an honest picture of the state. Whether Prop_Border has such setters is worth checking.

The click ends with the same RedrawContent(true) call that a panel edit uses, so the surface probably treats a restore like any other border change. ValueUpdate may raise DataChanged as the panel loads its controls. That would cost an extra redraw but do no harm, since the values have already been written back by then. The redraw relies on the surface stored by DataSource, just as the existing handler does.

I prefer a visible button to a context menu. The inner panel fills nearly the whole view, so a menu on the view itself would hardly ever be reached by a right click. The button goes below the panel and raises the view from 136 to 166 pixels high at the same width of 240. A host that fixes the old height will get scroll bars, because AutoScroll is on, so host layouts deserve a look. The caption is fixed English text, and translating it would need an entry in the language resources.

A test should bind a component, change a border value through the panel, and check that the restore returns the value, refreshes the panel and redraws the surface. It should also bind the same component again after an edit and confirm that the earlier baseline survives. Further cases are switching components, changing a value and changing it back, and calling UpdateData after an outside change. Before anything is bound, the button must be disabled.

@@ -2,7 +2,8 @@
  * A property panel that wraps Panel_BorderStyle to edit a component's border. DataSource stores
  * the design surface and rebinds the inner panel only when a different component arrives.
  * UpdateData pushes the bound values into the panel. Each DataChanged event from the panel redraws
- * the design surface. RedrawAllContent passes the redraw on to the inner panel.
+ * the design surface. RedrawAllContent passes the redraw on to the inner panel. The border values
+ * found when a component is bound are remembered, and the restore button writes them back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Panel_BorderStyle frameStyle1;
+		private DevExpress.XtraEditors.SimpleButton btnRestore;
+
+		// The border being edited, and its writable values at the time it was bound,
+		// keyed by property name.
+		private Prop_Border _border;
+		private System.Collections.Hashtable _savedBorder = new System.Collections.Hashtable();
 
 		public View_Border()
 		{
@@ -51,6 +58,7 @@
 		private void InitializeComponent()
 		{
             this.frameStyle1 = new Vallera.DalmeRio.Component.Panel_BorderStyle();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // frameStyle1
@@ -64,14 +72,25 @@
             this.frameStyle1.TabIndex = 0;
             this.frameStyle1.DataChanged += new System.EventHandler(this.frameStyle1_DataChanged);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(8, 134);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(224, 24);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "Restore border";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // View_Border
             // 
             this.Appearance.Font = new System.Drawing.Font("新細明體", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Appearance.Options.UseFont = true;
             this.AutoScroll = true;
             this.Controls.Add(this.frameStyle1);
+            this.Controls.Add(this.btnRestore);
             this.Name = "View_Border";
-            this.Size = new System.Drawing.Size(240, 136);
+            this.Size = new System.Drawing.Size(240, 166);
             this.ResumeLayout(false);
 
 		}
@@ -98,6 +117,7 @@
 			// Until DataSource has bound a component there is nothing to refresh.
 			if(_Component==null) return;
 			frameStyle1.ValueUpdate();
+			UpdateRestoreButton();
 		}
 		public void DataSource(
 			IProject project , 
@@ -114,7 +134,11 @@
 				frameStyle1.Component = (SF_Component)this._Component;
 				// The border settings are looked up by name and type on the component, and the
 				// panel edits that object.
-				frameStyle1.PorpBorder = (Prop_Border)_Component.GetProperty("PropBorder",typeof(Prop_Border) );
+				Prop_Border border = (Prop_Border)_Component.GetProperty("PropBorder",typeof(Prop_Border) );
+				// Remember the values before the panel gets the object and can change it.
+				RememberBorder(border);
+				frameStyle1.PorpBorder = border;
+				UpdateRestoreButton();
 			}																									 
 		}
 		#endregion
@@ -132,6 +156,55 @@
 			// Uses the surface stored by DataSource, so edits can only redraw after DataSource has
 			// been called.
 			this._ds.RedrawContent(true);
+			UpdateRestoreButton();
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			// Each value is compared just before it is written, so only settings that
+			// differ at that moment are touched.
+			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(_border))
+			{
+				if(IsValueChanged(pd)) pd.SetValue(_border,_savedBorder[pd.Name]);
+			}
+			frameStyle1.ValueUpdate();
+			UpdateRestoreButton();
+			this._ds.RedrawContent(true);
+		}
+
+		/// <summary> 
+		/// Keeps the writable values of a newly bound border for the restore button.
+		/// </summary>
+		private void RememberBorder(Prop_Border border)
+		{
+			_border = border;
+			_savedBorder.Clear();
+			if(border==null) return;
+			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(border))
+			{
+				if(!pd.IsReadOnly) _savedBorder[pd.Name] = pd.GetValue(border);
+			}
+		}
+
+		private bool IsValueChanged(PropertyDescriptor pd)
+		{
+			return _savedBorder.ContainsKey(pd.Name)
+				&& !object.Equals(pd.GetValue(_border),_savedBorder[pd.Name]);
+		}
+
+		private bool IsBorderChanged()
+		{
+			if(_border==null) return false;
+			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(_border))
+			{
+				if(IsValueChanged(pd)) return true;
+			}
+			return false;
+		}
+
+		private void UpdateRestoreButton()
+		{
+			btnRestore.Enabled = IsBorderChanged();
 		}
 	}
 }
